A coordinate band mapping accepts any band width and central meridian. A width of zero, a negative width or NaN quietly produces a band whose edges collapse, swap or become NaN. A meridian outside the valid longitude range is also accepted. Such a band can never match a real longitude. Assigning an invalid width or meridian should fail immediately with a clear error, so the bad value cannot spread into later band lookups.

`CoordinateReferenceMapping` describes one Gauss projection band: a WKID, a band width `DK` and a `Central_Meridian`. `MaxX` and `MinX` are derived from these as the meridian plus or minus half the width. Both `DK` and `Central_Meridian` are plain auto-properties, so the class stores whatever it is given. The band edges only make sense when the width is a positive finite number and the meridian is a real longitude. Nothing enforces either condition.

Some examples show the problem with the present lines. With a meridian of 117 and `DK` of 0, both `MaxX` and `MinX` are 117, so the band has no width. With `DK` of -3, `MaxX` becomes 115.5 and `MinX` becomes 118.5, so the edges are swapped. A containment test of the form MinX ≤ lon ≤ MaxX then matches nothing. A NaN width makes both edges NaN, and every comparison against them is false. A meridian of 400 gives a band from 398.5 to 401.5, which no longitude falls in. None of these raise an error. A caller assigning such a value gets a mapping that silently fails later, far from where the bad value came in.

I want the check at the point of assignment. Checking inside `MaxX` and `MinX` would repeat the test on every read and report the problem away from its cause. Clamping or taking the absolute value would hide a caller's mistake instead of reporting it. So I turn both properties into backed properties whose setters throw `System.ArgumentOutOfRangeException`. I fully qualify it, the way the file already writes `System.Exception`, so no new import is needed. For `DK` the setter rejects NaN, infinities and anything less than or equal to 0. For `Central_Meridian` it rejects NaN and anything outside -180 to 180 inclusive, and that range check also catches infinities. The getters return the stored values unchanged, so `MaxX`, `MinX` and every valid assignment behave exactly as before.

The built-in table assigns meridians from 75 to 135 with a width of 3.0. Those values are all valid, so the cached list builds as it does today, and existing use of `CoordinateHelper.ListCoordinateReference` is unaffected. A freshly constructed mapping still starts with both fields at 0, as the auto-properties did. Only assignments are checked, so constructing the object without setting values does not start throwing. I keep the width check to positivity and do not limit it to 3 or 6, since other band widths are legitimate. I also leave `MaxX` above 180 alone, because a band centred on 180 legitimately extends past it.

A test should pin down four things. Setting `DK` to 0, -3, NaN and positive infinity throws. Setting `Central_Meridian` to 181, -180.5 and NaN throws, while exactly 180 and -180 are accepted. A valid mapping with meridian 117 and width 3 still yields `MinX` 115.5 and `MaxX` 118.5. A failed assignment should leave the previous value in place, because the setter throws before storing.

@@ -119,15 +119,50 @@
     {
 
         public int WKID { get; set; }
+        private double _DK;
+
+        private double _Central_Meridian;
+
         /// <summary>
         /// 带宽
         /// </summary>
-        public double DK { get; set; }
+        public double DK
+        {
+            get
+            {
+                return _DK;
+            }
+            set
+            {
+                // A band needs a positive, finite width; zero, negative or NaN widths make
+                // MinX and MaxX collapse, swap or become NaN.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("DK", value, "带宽必须为大于0的有限数值");
+                }
+                _DK = value;
+            }
+        }
 
         /// <summary>
         /// 中央子午线
         /// </summary>
-        public double Central_Meridian { get; set; }
+        public double Central_Meridian
+        {
+            get
+            {
+                return _Central_Meridian;
+            }
+            set
+            {
+                // The central meridian must be a real longitude in [-180, 180].
+                if (double.IsNaN(value) || value < -180 || value > 180)
+                {
+                    throw new System.ArgumentOutOfRangeException("Central_Meridian", value, "中央子午线必须在-180到180之间");
+                }
+                _Central_Meridian = value;
+            }
+        }
 
         public double MaxX
         {
